The two-week date window is meant to cover whole calendar days, and clamping an entered date treats it that way, but the rest does not. The date picker stops at noon on the last day and starts at noon on the first, so it refuses times that clamping accepts. The window also stays in the future when the device clock is set back, and can end on the wrong weekday if it is calculated across midnight. Pickers should allow both boundary days in full, and the window should always contain today. The published week dates keep their noon time.

The window has two ideas of what a boundary is. The public dates carry a noon time, because the end is built from a `TimeSpan` with 12 hours in it and the start is that moment minus six days. `ValidateDates` ignores the time and compares only `value.Date` with the `.Date` of the boundaries. `SetMinMaxDate`, however, hands the noon moments straight to the picker, and the `Instance` getter compares the noon end with `DateTime.Now`. The same window therefore means whole days in one place and noon to noon in the others.

The picker is where this shows most. Take Friday as the end day and a window whose last day is Friday 22 March 2024, so that it begins on Saturday 9 March. Today `Maximum` is 22 March 12:00, while `ValidateDates` given 22 March 15:00 finds that the 22nd is not after the 22nd and returns the value untouched. A visit at three o'clock on the last day is valid by one rule and out of reach by the other. The morning of the 9th has the same trouble, since `Minimum` is 12:00 there.

The refresh check has a gap of its own. It recalculates when the stored end is earlier than now or when the weekday option has changed, and nothing looks at the other direction. Suppose the window is calculated while the device believes it is Wednesday 20 March 2024, and the clock is then corrected to Wednesday 6 March. The end, 22 March at noon, is not earlier than now, so the window stays at 9 to 22 March. `ValidateDates` given 6 March, which is the real today, then returns 9 March at noon. With the new check, 6 March is before 16 March, the first day of the current week, so the window becomes 24 February to 8 March and the value comes back unchanged.

On the afternoon of the end day the noon comparison is also true on every read, so the getter recalculates each time and arrives at the same dates, because the remaining days are 0. That does no harm, but the comment beside it says the window is moved forward, which is not so until the next day. Comparing calendar days removes both the needless work and the misleading comment.

The last weakness is in the calculation. `SetWeekStartEndDays` reads `DateTime.Today` once for the weekday and again for the date it adds to. If midnight falls between the two reads on a Friday, the remaining days come out as 0 from Friday and are added to Saturday, so the week ends on a Saturday. The current check would keep that window until Saturday noon had passed. It is rare, but the cure is simply to read the day once.

So I read today and the weekday option at the top of the getter and pass both to whatever needs them: the constructor, the staleness check and the calculation. All three then agree on the same day and the same weekday. The option lookup keeps its key and its fallback, `CurrentDefaultWeekDay`, and now happens once per read instead of sometimes twice.

The staleness check becomes `IsOutdated`, which asks whether today lies after the last day or before the first day of the current week, or whether the weekday differs. It has to compare with `.Date` on both sides. `DateTime.Today` is midnight, so on the first day of a week it would always be earlier than the noon start, and the window would be recalculated on every read that day.

The obvious alternative is to make the public dates themselves run from midnight to the end of the day. I decide against it. Those properties are public, `ValidateDates` returns them when it clamps, and noon was probably chosen so that a conversion between time zones does not push a date onto its neighbour. Instead I add two private properties, `FirstDay` and `LastDay`, that give the window as days. The picker limits and the clamping both rest on them, and a clamped value still carries noon, which lies inside the new limits.

For the upper limit I take the last day plus one day minus one second, so 23:59:59. One tick before midnight would be tighter, but a picker that stores its limits with less precision could round that up to the following day, which is precisely the day that must stay out of reach. The comparison in `ValidateDates` stays by day, so a value in the final fraction of a second is still accepted there. How the platform pickers behind `IDetailItemDateTime` treat a limit that is not at noon still has to be checked, especially if any of them converts to another time zone.

The weekday arithmetic can be simpler while I am passing the day in. At present it goes through `daysUntilEndDay`, which is offset by one and then undone by subtracting from eight. The distance is just the end weekday minus today's weekday, plus seven, modulo seven. With Friday as the end, Wednesday gives (5 - 3 + 7) % 7 = 2, Friday gives 0 and Saturday gives 6, the same as the present pair of lines.

Changing the signatures of the constructor and of `SetWeekStartEndDays` is safe, as both are private. The public members keep their names and types. The only differences a caller should notice are the wider picker limits, the recovery after a clock change, and a window that no longer slips at midnight.

Tests can use the public setters to stand in for a moved clock: push the current week's start and end some weeks ahead, read `Instance` again, and expect today to lie between them. The present getter leaves such a window alone. Others should pin that `Minimum` is midnight on the first day, that `Maximum` is 23:59:59 on the last, that boundary-day times pass through `ValidateDates` unchanged, and that a clamped value is still at noon. They will probably need the setup option to be available.

@@ -1,9 +1,10 @@
 /*
  * Computes a two-week date window that ends on the configured default weekday, and keeps one
  * shared instance of it that is refreshed when read. The Instance getter creates the object on
- * first use. It recalculates the dates when the current week end has passed or when the
- * DefaultWeekday setup option no longer matches the cached weekday. Callers use the dates to bound
- * date picker items and to clamp entered dates.
+ * first use. It recalculates the dates when today is outside the current week, in either direction,
+ * or when the DefaultWeekday setup option no longer matches the cached weekday. Callers use the
+ * dates to bound date picker items and to clamp entered dates; both treat the window as whole
+ * calendar days, although the public dates themselves are at noon.
  */
 using System;
 using Renvaren.UI;
@@ -17,27 +18,36 @@
         {
             get
             {
+                // Both are read once, so the check and the calculation always agree on them.
+                DateTime today = DateTime.Today;
+                DayOfWeek weekDay = SetupOptionLookup.GetSetupOptionValue("DefaultWeekday", CurrentDefaultWeekDay);
+
                 if (_instance == null)
                 {
-                    _instance = new StartEndWeekDates();
+                    _instance = new StartEndWeekDates(today, weekDay);
                 }
-                else if (_instance.CurrentWeekEndDate < DateTime.Now)
+                else if (_instance.IsOutdated(today, weekDay))
                 {
-                    // The stored end moment, noon of the end day, is earlier than now, so the
-                    // window is moved forward.
-                    _instance.SetWeekStartEndDays();
-                }
-                else if (CurrentDefaultWeekDay != SetupOptionLookup.GetSetupOptionValue("DefaultWeekday", CurrentDefaultWeekDay))
-                {
-                    _instance.SetWeekStartEndDays();
+                    _instance.SetWeekStartEndDays(today, weekDay);
                 }
                 return _instance;
             }
         }
 
-        private StartEndWeekDates()
+        private StartEndWeekDates(DateTime today, DayOfWeek weekDay)
         {
-            SetWeekStartEndDays();
+            SetWeekStartEndDays(today, weekDay);
+        }
+
+        /// <summary>
+        /// True when today is after or before the current week (the device clock can be set back),
+        /// or when the window was computed for another weekday.
+        /// </summary>
+        private bool IsOutdated(DateTime today, DayOfWeek weekDay)
+        {
+            return today > CurrentWeekEndDate.Date
+                || today < CurrentWeekStartDate.Date
+                || weekDay != CurrentDefaultWeekDay;
         }
 
         /// <summary>
@@ -50,18 +60,20 @@
         public DateTime PreviousWeekEndDate { get; set; }
         public DateTime PreviousWeekStartDate { get; set; }
 
-        void SetWeekStartEndDays()
+        // First and last calendar day of the window, without the noon time of the dates above.
+        private DateTime FirstDay => PreviousWeekStartDate.Date;
+        private DateTime LastDay => CurrentWeekEndDate.Date;
+
+        void SetWeekStartEndDays(DateTime today, DayOfWeek weekDay)
         {
-            CurrentDefaultWeekDay = SetupOptionLookup.GetSetupOptionValue("DefaultWeekday", CurrentDefaultWeekDay);
-            // With Friday as end day: on Wednesday daysUntilEndDay is (3 - 5 + 8) % 7 = 6 and
-            // remainingDays is 2; on Friday remainingDays is 0 and on Saturday it is 6, so the end
-            // is today or the next such weekday.
-            int daysUntilEndDay = ((int) DateTime.Today.DayOfWeek - (int) CurrentDefaultWeekDay + 7 + 1) % 7;
-            int remainingDays = (8 - daysUntilEndDay) % 7;
+            CurrentDefaultWeekDay = weekDay;
+            // With Friday as end day remainingDays is 2 on Wednesday, 0 on Friday and 6 on
+            // Saturday, so the end is today or the next such weekday.
+            int remainingDays = ((int) weekDay - (int) today.DayOfWeek + 7) % 7;
 
             // The end falls at noon, so the start, six days earlier, is also at noon.
             var date = new TimeSpan(remainingDays, 12, 0, 0);
-            this.CurrentWeekEndDate = DateTime.Today.Add(date);
+            this.CurrentWeekEndDate = today.Add(date);
 
             var weeklyDays = new TimeSpan(6, 0, 0, 0);
             this.CurrentWeekStartDate = this.CurrentWeekEndDate.Subtract(weeklyDays);
@@ -71,10 +83,14 @@
             this.PreviousWeekStartDate = CurrentWeekStartDate.Subtract(delta);
         }
 
+        /// <summary>
+        /// Limits the item to the window, with the first and the last day selectable in full.
+        /// </summary>
         public void SetMinMaxDate(IDetailItemDateTime dateTimeItem)
         {
-            dateTimeItem.Minimum = this.PreviousWeekStartDate;
-            dateTimeItem.Maximum = this.CurrentWeekEndDate;
+            dateTimeItem.Minimum = this.FirstDay;
+            // A whole second before midnight, so that rounding cannot reach the next day.
+            dateTimeItem.Maximum = this.LastDay.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
@@ -88,12 +104,12 @@
         {
             // Only calendar dates are compared, so any time on a boundary day passes unchanged,
             // while a clamped result carries the boundary's noon time.
-            if (value.Date > CurrentWeekEndDate.Date)
+            if (value.Date > LastDay)
             {
                 return CurrentWeekEndDate;
             }
 
-            if (value.Date < PreviousWeekStartDate.Date)
+            if (value.Date < FirstDay)
             {
                 return PreviousWeekStartDate;
             }
